A success or failure callback on an asset record cannot touch the registrations of the list that is being run. If it removes itself, drops another callback or registers a new one, the run ends in an InvalidOperationException and the callbacks after it never hear about the asset.

Make this safe for both outcomes. A callback removed before its turn must not be called. One registered during the run must still be called in that run. None may be called twice in one run. Registration order, the returned counts and exceptions thrown by callbacks stay as they are.

DoComplete and DoError each walk their list directly with foreach and call every delegate with the loader. The comments there already admit the consequence: a callback that adds to or removes from the list being walked makes the enumerator throw InvalidOperationException. So the record hands control to foreign code at exactly the moment when it cannot tolerate that code using the record's own add and remove methods.

That is an awkward rule to put on callers, because the natural things to do in a load callback are just the forbidden ones. A one-shot listener wants to unregister itself. A listener that closes a screen wants to drop the others belonging to it. The manager looks a loader up by its Url and registers on that loader's record, so a callback that asks for the same asset again could land on the record being run, if the loader is still in the loading list then. Whether it is depends on the order in the manager, which still has to be checked.

The smallest case shows the cause well. Take one success callback A that removes itself. Under the present lines A is called, the list goes from one entry to none, and the loop then asks the enumerator for the next element. The enumerator notices that the list has changed and throws, although nothing was left to call. The exception leaves DoComplete and reaches whoever started the run.

With A and B registered, where A removes B and adds C, the present outcome is worse: A runs, the exception follows, and C never gets its call. Had A only removed itself, B would have been a perfectly valid listener that is silently left out. The same holds for the failure list, since DoError has the same loop.

The simplest cure is to iterate over a copy. That stops the exception but leaves two wrong answers. B would still be called after it was removed, perhaps on an object its owner has just torn down. C would sit in the list without a call, because it is not in the copy and nothing in these methods comes back for it. A caller who registers during the run would wait forever, which is harder to diagnose than an exception.

Walking the live list by index is the other obvious candidate. Additions at the end would then be picked up, but a removal shifts the later entries and makes the loop skip one, so the remove methods would need to correct a position held in a field. It also fails for a callback that removes itself and registers again: it moves to the end, gets called again, and the loop never finishes.

I therefore settle on a copy per pass plus a record of what has been called. A private Run method takes the list and the loader, copies the list into pending, and checks before each call that the delegate is still registered. After the pass it collects every registered delegate that is not in called, and repeats until that is empty. Both public methods hand their list to Run, so success and failure cannot drift apart.

For the single self-removing A, pending starts as A, called becomes A, the list is empty afterwards, and the run ends quietly. For A and B with A removing B and adding C, the first pass calls A and finds B no longer registered. The collection after it yields only C, the second pass calls C, and the second collection is empty. The call order is A, C, and each has been called once.

A callback that removes and re-adds itself is in called, so it is not collected again and the run ends. If A removes B and something re-adds B before its turn, B is called in its old place; if B comes back only after its turn was skipped, the next pass calls it. Each pass starts with delegates that are registered at that moment, so its first one is always called and no pass can spin idly. The one endless case left is a callback that registers a brand-new delegate every time it runs, and I accept that as a fault of the callback.

The called list is local to Run, which matters twice. A second DoComplete on the same record calls everything registered again, as it does now, because nothing is remembered between runs. A run started from inside a callback keeps its own bookkeeping as well, so it does not disturb the outer one. An exception from a callback still ends the run and leaves this class unhandled; catching it here would be a different decision.

The counts need care because callers rely on them. The manager compares the result of RemoveComplete with zero, and passes null to RemoveError just to learn whether any failure callback exists. I leave those method bodies alone. It is worth stating that running a callback does not unregister it, so with A and B registered, B removing itself after A has run gets 1, not 0. A lone callback removing itself gets 0, and what the manager does with a zero in the middle of a run should probably be looked at separately.

The null check inside the loops can go. The add methods ignore null, as the header says, and Run only sees what they let in. The cost is a few linear searches per run over lists that are probably very short, which I find acceptable next to an asset load. The contract belongs in the comments of the public methods, since that is where a callback author looks, and the two comments warning about the exception have to disappear because they become false.

A test should pin down both outcomes with the same cases: a lone callback removing itself without an exception, a later callback removed before its turn and not called, a new one added and called exactly once, and one that removes and re-adds itself called once. Plain registrations should still run in order, a second run should call them again, and a throwing callback should still stop the run. As these methods only pass the loader along, null can probably stand in for it if the test callbacks ignore their argument.

@@ -2,7 +2,9 @@
  * Holds the data for one asset load (type, URL, file URL, save and unload flags) and two callback
  * lists: one run on success and one on failure, each given the AssetLoader. The add methods ignore
  * null and already registered delegates, so a delegate added twice still fires once. The remove
- * methods report how many callbacks are still registered.
+ * methods report how many callbacks are still registered. A callback may add and remove callbacks
+ * while its own list is being run: a removed one is no longer called, an added one is still called
+ * in the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// 移除完成回调
+        /// May be called from inside a completion callback; the removed callback is then skipped if
+        /// its turn has not come yet.
         /// </summary>
         public int RemoveComplete(AssetLoader.LoadComplete complete)
         {
@@ -45,12 +49,15 @@
                 }
             }
             // The count comes back even when nothing was removed: with 2 registered and an unknown
-            // delegate passed, the result is still 2.
+            // delegate passed, the result is still 2. Being called does not unregister a callback, so
+            // during a run the count includes those that have already had their call.
             return _completes.Count;
         }
 
         /// <summary>
         /// 添加加载完成回调
+        /// May be called from inside a completion callback; the added callback then gets its call in
+        /// the same run, unless it has already had one.
         /// </summary>
         public void AddComplete(AssetLoader.LoadComplete complete)
         {
@@ -65,22 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Calls the completion callbacks in registration order, each at most once per run. They may
+        /// change the registered completion callbacks while the run is going on.
+        /// </summary>
         public void DoComplete(AssetLoader loader)
         {
-            // A callback that adds to or removes from this list while the loop runs makes the List
-            // enumerator throw InvalidOperationException.
-            foreach (AssetLoader.LoadComplete complete in _completes)
-            { 
-                if(complete != null)
-                {
-                    complete(loader);
-                }
-                
-            }
+            Run(_completes, loader);
         }
 
         /// <summary>
         /// 移除失败回调
+        /// May be called from inside a failure callback; the removed callback is then skipped if its
+        /// turn has not come yet.
         /// </summary>
         public int RemoveError(AssetLoader.LoadComplete error)
         {
@@ -96,6 +100,8 @@
 
         /// <summary>
         /// 添加加载失败回调
+        /// May be called from inside a failure callback; the added callback then gets its call in the
+        /// same run, unless it has already had one.
         /// </summary>
         public void AddError(AssetLoader.LoadComplete error)
         {
@@ -110,16 +116,41 @@
             }
         }
 
+        /// <summary>
+        /// Calls the failure callbacks in registration order, each at most once per run. They may
+        /// change the registered failure callbacks while the run is going on.
+        /// </summary>
         public void DoError(AssetLoader loader)
         {
-            // The same rule holds here: changing _error from inside a failure callback breaks the
-            // loop.
-            foreach (AssetLoader.LoadComplete error in _error)
-            { 
-                if(error != null)
+            Run(_error, loader);
+        }
+
+        /// <summary>
+        /// Runs one callback list in passes. Each pass walks a copy, so the callbacks are free to
+        /// change the list itself; the next pass takes those registered in the meantime. An
+        /// exception from a callback ends the run and goes to the caller.
+        /// </summary>
+        static void Run(List<AssetLoader.LoadComplete> callbacks, AssetLoader loader)
+        {
+            // Local to the run, so a later or nested run starts afresh.
+            List<AssetLoader.LoadComplete> called = new List<AssetLoader.LoadComplete>();
+            List<AssetLoader.LoadComplete> pending = new List<AssetLoader.LoadComplete>(callbacks);
+            while (pending.Count > 0)
+            {
+                foreach (AssetLoader.LoadComplete callback in pending)
                 {
-                    error(loader);
+                    // An earlier callback may have removed this one.
+                    if (!callbacks.Contains(callback))
+                    {
+                        continue;
+                    }
+
+                    called.Add(callback);
+                    callback(loader);
                 }
+
+                // A callback that removed and re-added itself is in called and does not run again.
+                pending = callbacks.FindAll(c => !called.Contains(c));
             }
         }
     }
